With the repeat flag set, stepping out of RepeatTrigger2 and back in while the DoorObj3 gates are still closing starts another metal gate sound on top of the one already playing. Quick back-and-forth movement stacks several overlapping copies. An entry should only replay the gates and the sound once the previous close has finished. After that, repeated entries should work as before.

At present the RepeatTrigger2 branch of OnTriggerEnter has no memory of the last time it fired. Whenever a Player-tagged collider enters and DoorTrigger.isRepeatTrigger is true, it looks up "DoorObj3/Gate 1" and "DoorObj3/Gate 2". It calls animation.Play with "Door1In" and "Door2In", then calls PlayMetalGateSound. That spawns a fresh "Metal Gate Door" object which lives for clip.length seconds. Unlike RepeatTrigger1, the object is never deactivated. This is deliberate: the gate is meant to close again on each later visit. The trouble is that nothing separates a later visit from jittery movement across the trigger edge, so a re-entry a moment after the first one still reaches PlayMetalGateSound.

Here is an example. The player enters once, and both clips start along with one sound source. The player backs out and steps in again while Door1In is still running. Under the present lines, Play is called again on both gates and a second temporary AudioSource is created. Now two copies of the gate sound overlap, with each extra crossing adding another. Under the new lines the same re-entry finds Door1In still playing, so the branch does nothing: no second source and no extra Play calls. Once both clips have finished, IsPlaying is false for both, and the next entry replays the clips and the sound as it does today.

I could deactivate the trigger as RepeatTrigger1 does, or keep a bool that is never reset. Either would break the repeat behaviour the comments describe, and nothing in this class knows when the gate reopens. A cooldown based on the sound's clip.length would be wrong too, because the animation and the sound need not last equally long. Asking the Animation component with IsPlaying is the simplest choice, and it ties the guard to the gate's actual motion. I put that check in a small virtual helper next to the sound methods, matching the class's public virtual style. I also look up each gate object once, so the check and the Play call use the same object.

As for edge cases, if only one gate is still moving, the entry is ignored. Replaying half the pair would leave the gates out of step. The guard applies only when both the flag and the RepeatTrigger2 name match, so entries with the flag off still do nothing, exactly as now. RepeatTrigger1 is untouched because it turns itself off after its first use. A missing gate object would fail on the animation call just as it does today; I am not changing that. The header comment and the in-branch comment both say the clips replay on every entry, which will no longer be strictly true, so both need rewording.

A test should enter RepeatTrigger2 with the flag set, enter again while the clips are still playing, and check that only one "Metal Gate Door" object exists. It should then let the clips finish, enter once more, and check that a new sound object appears. The existing count of two active RepeatTrigger objects at scene start is unaffected.

@@ -2,7 +2,8 @@
  * Like DoorTrigger, reacts to a "Player"-tagged collider entering the trigger and picks its action
  * by this object's name, but only while DoorTrigger.isRepeatTrigger is true. RepeatTrigger1 plays
  * GateAnimationIn on GateObject2/Gate and deactivates itself. RepeatTrigger2 replays the DoorObj3
- * gate clips on every entry. Sounds play on temporary AudioSource objects.
+ * gate clips on every entry once the previous run of those clips has finished; an entry while
+ * either gate is still moving is ignored. Sounds play on temporary AudioSource objects.
  */
 using UnityEngine;
 
@@ -33,12 +34,27 @@
             if (DoorTrigger.isRepeatTrigger && this.gameObject.name == "RepeatTrigger2")
             {
                 // This trigger is not deactivated, so each entry while the flag is set replays
-                // both clips and the sound.
-                GameObject.Find("DoorObj3/Gate 1").animation.Play("Door1In");
-                GameObject.Find("DoorObj3/Gate 2").animation.Play("Door2In");
-                PlayMetalGateSound(metalGateSound, this.transform.position, 1.0f);
+                // both clips and the sound, but only after the previous run has finished. An
+                // entry while either gate is still moving is ignored so the metal gate sound
+                // does not stack on top of itself.
+                GameObject gate1 = GameObject.Find("DoorObj3/Gate 1");
+                GameObject gate2 = GameObject.Find("DoorObj3/Gate 2");
+                if (!IsGateMoving(gate1, "Door1In") && !IsGateMoving(gate2, "Door2In"))
+                {
+                    gate1.animation.Play("Door1In");
+                    gate2.animation.Play("Door2In");
+                    PlayMetalGateSound(metalGateSound, this.transform.position, 1.0f);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// True while the given clip is still running on the gate's Animation component.
+    /// </summary>
+    public virtual bool IsGateMoving(GameObject gate, string clipName)
+    {
+        return gate.animation.IsPlaying(clipName);
     }
 
 
